The water stream example takes six ions as entered and prints results from them without ever showing whether the analysis is electrically plausible. A mistyped ion gives output that looks just as good as a correct one. After the existing US and metric sections, the example should also print an ion balance: the cations and anions as ppm CaCO3 with their sums, the percentage difference, and whether it lies within 5 %. Existing output stays as it is.

The program announces Ca, Mg, Na, Cl, SO4 and HCO3 as entered in mg/L, then goes straight to the US and metric figures and ends with the molar Ca value. Nothing in between compares the positive ions with the negative ones. That is the first thing anyone does with a water analysis, because water carries no net charge and a large gap means that a value is wrong or an ion is missing.

The mg/L figures cannot be added up for this, since each ion has its own equivalent weight. Expressed as CaCO3, though, every ion counts by its equivalents, and the example already reads HCO3 that way through the SpeciesSubunit.PpmAsCaCO3 indexer to fill MAlkalinity. I use the same indexer for the other five ions. Going through ToMolarConcentration, as the closing Ca line does, would also work, but it needs a density and a hand-written charge for each ion. The one assumption to check by compiling is that the indexer on the Conventional species gives a plain number, as it probably does for HCO3.

Only HCO3 goes on the anion side, not MAlkalinity as well. The latter is set from the former, so including both would count the same charge twice. The error is the cation sum minus the anion sum, divided by the two together, so a positive result means surplus cations and the sign tells the reader which side to look at. I treat 5 % as the limit, inclusive; it is a common working tolerance for routine analyses, and a comment says that it is a rule of thumb.

Take Ca 60, Mg 15, Na 40, Cl 70, SO4 55 and HCO3 180 mg/L. Today the run ends with the Ca line of about 1.497 mmol/L and says nothing about consistency. With usual equivalent weights, and ppm taken as equal to mg/L, the cations come to about 149.8 + 61.8 + 87.1 = 298.7 and the anions to about 98.8 + 57.3 + 147.6 = 303.7. The difference is about -0.8 %, which prints as balanced. If sodium is mistyped as 140, the cations rise to about 516.3 and the difference to about 25.9 %, which prints as not balanced, whereas now nothing draws attention to the slip.

If all six values were zero, the division would give NaN. The comparison with the limit is then false, so the program says not balanced instead of throwing, which is acceptable for an example. The new figures are formatted with the invariant culture that the program already keeps in inv, so their decimal separator does not depend on the machine.

The new section goes after the last metric line, so the lines printed before it keep their text and order. The opening comment has to mention the balance, and summing needs System.Linq. A test worth having would pin the two sums and the sign of the difference for the values above, plus a case where one wrong ion pushes the result over the limit.

@@ -1,7 +1,9 @@
 // Builds a cooling-water make-up stream from a few measured ions and prints the species the
-// stream calculates from them (TDS, hardness, alkalinity) in US and in metric units.
+// stream calculates from them (TDS, hardness, alkalinity) in US and in metric units. An ion balance
+// at the end shows whether the entered analysis is plausible.
 using System;
 using System.Globalization;
+using System.Linq;
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
 using Velrirel.Numerics.SI;
@@ -29,6 +31,27 @@
 
 var c = water.Calculated;
 var inv = CultureInfo.InvariantCulture;
+
+// Water carries no net charge, so cations and anions must match. Expressed as CaCO3 every ion
+// counts by its equivalents, which makes the values additive.
+var cations = new (string Name, double AsCaCO3)[]
+{
+    ("Ca", water.Conventional.Ca[SpeciesSubunit.PpmAsCaCO3]),
+    ("Mg", water.Conventional.Mg[SpeciesSubunit.PpmAsCaCO3]),
+    ("Na", water.Conventional.Na[SpeciesSubunit.PpmAsCaCO3]),
+};
+// HCO3 stands for the alkalinity here. Adding MAlkalinity too would count it twice.
+var anions = new (string Name, double AsCaCO3)[]
+{
+    ("Cl", water.Conventional.Cl[SpeciesSubunit.PpmAsCaCO3]),
+    ("SO4", water.Conventional.SO4[SpeciesSubunit.PpmAsCaCO3]),
+    ("HCO3", c.HCO3[SpeciesSubunit.PpmAsCaCO3]),
+};
+var cationSum = cations.Sum(ion => ion.AsCaCO3);
+var anionSum = anions.Sum(ion => ion.AsCaCO3);
+// Positive means more cations than anions.
+var balanceError = 100 * (cationSum - anionSum) / (cationSum + anionSum);
+
 Console.WriteLine($"Stream '{water.Id}': Ca, Mg, Na, Cl, SO4 and HCO3 entered as mg/L");
 Console.WriteLine();
 Console.WriteLine("US units");
@@ -49,3 +72,12 @@
 // A density is needed to turn the Ca value into a molar concentration. At 1000 kg/m3, 60 mg/L /
 // 40.078 g/mol ≈ 1.497 mmol/L.
 Console.WriteLine($"  Ca          {water.Conventional.Ca.ToMolarConcentration(new Density(1000, Density.Subunit.kilogram_per_cubic_meter))[MolarConcentration.Subunit.mole_per_liter] * 1000:N3} mmol/L");
+Console.WriteLine();
+Console.WriteLine("Ion balance (ppm as CaCO3)");
+Console.WriteLine($"  Cations     {FormatSide(cations, cationSum)}");
+Console.WriteLine($"  Anions      {FormatSide(anions, anionSum)}");
+// Up to 5 % either way is a common rule of thumb for a routine analysis.
+Console.WriteLine($"  Difference  {balanceError.ToString("N1", inv)} % ({(Math.Abs(balanceError) <= 5 ? "balanced" : "not balanced")})");
+
+string FormatSide((string Name, double AsCaCO3)[] ions, double sum) =>
+    string.Join(" + ", ions.Select(ion => ion.Name + " " + ion.AsCaCO3.ToString("N1", inv))) + " = " + sum.ToString("N1", inv);
